Material kinds, thermal display kinds, jet volumes and the jet test phases all concern the build or support jet, yet nothing in the definitions says which jet each value belongs to. The numbers do not line up either: build material is 2, which is the support jet's number, so a cast silently picks the wrong jet. Callers should be able to ask any of these values for its jet, get the "no jet" answer where none applies, and ask whether a jet selection covers a given jet. Existing names and numeric values must stay as they are.

These enumerations describe the same split from several angles. A material is build or support, a volume is high or low for build or support, a thermal zone is a build or support jet or line, and two of the start-up phases test one jet each. JetKind_t is the type that names the jet itself, but the link from the other enumerations to it exists only in the member names. Any code that needs it has to spell the mapping out again or guess at it.

The guess that looks most natural is a cast, since all of these are int enumerations with small numbers. It is wrong in a quiet way. BuildMaterial is 2 and JetSpt is also 2, so casting build material to a jet kind yields the support jet. SupportMaterial is 3, and so is JetBldSpt, so support material turns into both jets. UnspecifiedMaterial is 1, which is JetBld, so a label that partly failed to read looks like a build jet. Each result is a defined member, so nothing downstream can notice that it is nonsense.

Volumes and thermal kinds have the same trap in a different shape. JetVolHighBld is 1 and happens to cast to JetBld correctly, which makes the cast look trustworthy, but JetVolLowBld is 2 and lands on JetSpt. SupportJet in the thermal kinds is 3 and lands on JetBldSpt. A mapping that is right for one member and wrong for the next is worse than one that fails everywhere, because a quick trial may well pick the member that works.

Renumbering the enumerations so that casts work would be the shortest repair on paper, and I rule it out. Except for the test phases, the numbers are written out explicitly and may be stored or exchanged elsewhere, and material has two distinct unusable states that both need a number of their own. The values stay put, and the relation becomes something the code can ask for by name.

I therefore give each of the four enumerations a ToJetKind extension method, placed directly after the enumeration it reads. Keeping each beside its members matters: whoever adds a new volume or thermal zone sees the mapping in the same glance. One big helper class at the end would also compile, but it would separate the rule from the list it depends on. Extension methods suit this because an enumeration cannot hold methods, and the same method name can serve all four since the receiver type tells them apart.

With these in place, MaterialKind_t.BuildMaterial.ToJetKind() gives JetBld, where the cast gives JetSpt, and SupportMaterial gives JetSpt, where the cast gives JetBldSpt. JetVolLowBld gives JetBld instead of JetSpt. Both UnknownMaterial and UnspecifiedMaterial give JetNone, because neither names a material that a jet could carry. The difference between those two still lives in the material value itself, so a caller that cares why a label failed should keep looking there.

Some values have no single jet. Tanks and Chamber are thermal displays but neither is a jet or a line, so they answer JetNone. I consider JetBldSpt for the chamber, on the argument that it affects everything, but that would make a general heater look like a request for both jets. The phases follow the same rule: only InitSystemBuildJetTest and InitSystemSupportJetTest name a jet, and InitSystemPlateTest or InitSystemComplete answer JetNone. Numbers outside the defined members also fall through to JetNone, which is the safe reading of a value nobody recognises.

The other half is the question asked of a jet selection. JetBldSpt stands for both jets, so comparing a selection with JetBld by equality misses the combined case. The existing remark already says that its value equals JetBld | JetSpt, and 3 is indeed 1 | 2, so a mask test is sound even though the enumeration is not marked as flags. Includes performs that test in one place: JetBldSpt includes JetBld, and JetBld does not include JetBldSpt, since all requested bits must be present.

JetNone needs care here. A plain mask comparison with a value that has no bits is always true, so every selection would claim to include no jet at all. That would bite as soon as the two halves are combined: an unknown material maps to JetNone, and asking whether JetBldSpt includes it would come back true. Includes rejects JetNone first, so an unusable material is never covered by any selection.

I leave the flags attribute off, because it changes how combined or undefined values are formatted as text and this work has no need of that. Two remarks do need more words. The one on JetBldSpt should say that a method now depends on its bits, so that nobody renumbers it casually, and the summary of the material kinds should warn against the cast and point to the mapping. Existing signatures such as GetJetMultiCheckPasses(JetKind_t whichJet) keep taking the same type with the same numbers.

A test should pin every member of the four enumerations to its expected jet, with BuildMaterial and JetVolLowBld as the cases that a cast gets wrong, and one undefined number for each that must give JetNone. For Includes, the useful cases are the combined value against each single jet, a single jet against the combined value, and JetNone as the argument. Extension methods need C# 3 or later; the project probably builds with that, but its language level and target framework still have to be checked. Moving callers over to these methods can follow separately.

@@ -25,12 +25,27 @@
       InitSystemComplete,
    }
 
+   public static class InitTestPhaseJets
+   {
+      /// <summary>
+      /// Returns the jet that a phase tests, or JetNone when the phase is not a jet test.
+      /// </summary>
+      public static JetKind_t ToJetKind(this InitTestPhase_t phase)
+      {
+         if (phase == InitTestPhase_t.InitSystemBuildJetTest) return JetKind_t.JetBld;
+         if (phase == InitTestPhase_t.InitSystemSupportJetTest) return JetKind_t.JetSpt;
+         return JetKind_t.JetNone;
+      }
+   }
+
       #endregion Initialization Test Enumerations
 
    #region System Enumerations
 
    /// <summary>
    /// Material types.
+   /// The numbers do not match JetKind_t (BuildMaterial and JetSpt are both 2),
+   /// so use ToJetKind instead of a cast.
    /// </summary>
    public enum MaterialKind_t : int
    {
@@ -41,6 +56,19 @@
       UnspecifiedMaterial = 1,    // Indicates BadgeId is good, but some other part of label failed
       BuildMaterial = 2,
       SupportMaterial = 3
+   }
+
+   public static class MaterialKindJets
+   {
+      /// <summary>
+      /// Returns the jet that carries a material, or JetNone when no usable material is named.
+      /// </summary>
+      public static JetKind_t ToJetKind(this MaterialKind_t material)
+      {
+         if (material == MaterialKind_t.BuildMaterial) return JetKind_t.JetBld;
+         if (material == MaterialKind_t.SupportMaterial) return JetKind_t.JetSpt;
+         return JetKind_t.JetNone;
+      }
    }
 
    /// <summary>
@@ -55,6 +83,19 @@
       SupportLine = 4,
       Tanks = 5,
       Chamber = 6
+   }
+
+   public static class ThermalKindJets
+   {
+      /// <summary>
+      /// Returns the jet that a jet or line display belongs to; Tanks and Chamber give JetNone.
+      /// </summary>
+      public static JetKind_t ToJetKind(this ThermalKind_t thermal)
+      {
+         if (thermal == ThermalKind_t.BuildJet || thermal == ThermalKind_t.BuildLine) return JetKind_t.JetBld;
+         if (thermal == ThermalKind_t.SupportJet || thermal == ThermalKind_t.SupportLine) return JetKind_t.JetSpt;
+         return JetKind_t.JetNone;
+      }
    }
 
    /// <summary>
@@ -86,8 +127,21 @@
       JetSpt = 2,
       /// <summary>
       /// The value equals JetBld | JetSpt, although the enum is not marked as flags.
+      /// JetKindSelection.Includes relies on these bits.
       /// </summary>
       JetBldSpt = 3
+   }
+
+   public static class JetKindSelection
+   {
+      /// <summary>
+      /// True when the selection covers every jet in the given kind.
+      /// JetNone is never included, since it has no bits to match.
+      /// </summary>
+      public static bool Includes(this JetKind_t selection, JetKind_t jet)
+      {
+         return jet != JetKind_t.JetNone && (selection & jet) == jet;
+      }
    }
 
    /// <summary>
@@ -102,6 +156,19 @@
       JetVolLowSpt = 4
    }
 
+   public static class JetVolumeJets
+   {
+      /// <summary>
+      /// Returns the jet that a volume applies to, or JetNone when the volume is unknown.
+      /// </summary>
+      public static JetKind_t ToJetKind(this JetVolume_t volume)
+      {
+         if (volume == JetVolume_t.JetVolHighBld || volume == JetVolume_t.JetVolLowBld) return JetKind_t.JetBld;
+         if (volume == JetVolume_t.JetVolHighSpt || volume == JetVolume_t.JetVolLowSpt) return JetKind_t.JetSpt;
+         return JetKind_t.JetNone;
+      }
+   }
+
    #endregion System Enumerations
 
 }
